ReportForm and SummaryReportForm each carry their own hand-copied setup code. Both open a connection, place query parts by CodeTable index, fill a table, name the lookup members and caption lookup columns through the same long helper chains. ReportForm also repeats one combo-filling loop three times. The copies are long and easy to get out of step: a fix to query loading or caption handling in one form can silently miss the other. I want the two forms to share one implementation of these setup steps. Each form should keep exactly the items, queries, bindings, captions and ordering it has today.

Today the ReportForm constructor fills three combos with three near-identical foreach loops. Each loop adds ResourceLookup texts through ComboItems.Add and ComboAccessor, and then sets the starting index from one CodeTable entry: 210032 for CompanyCombo, 210036 for PeriodCombo and 210040 for StatusCombo. The only things that differ between the loops are the combo, the id array and the index key. That is exactly the shape of a small shared routine taking those three arguments.

The query loading is duplicated more seriously. Both forms open a MySqlConnection inside a using block and call ArrayFactory.CreateStrings with a length read from CodeTable: 210044 in ReportForm and 212984 in SummaryReportForm. Each then writes five parts into slots whose positions are themselves CodeTable entries. Both join the parts with StringJoiner.Concat, fill a new DataTable through TableFiller.Fill and close the connection explicitly. Apart from the key numbers, the texts, the lookups they bind and their comments, the two blocks are the same.

The lookup configuration repeats a third pattern. ReportForm's loop over five lookups sets the display and value members and populates view columns. It then sets two captions through GridColumns.SetCaption(GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(...))), CodeTable.GetInt(key)), text). SummaryReportForm does the same member setup for ClientLookup and then spells that chain out five more times for keys 213008 through 213024. The nesting is so deep that it is hard to check by eye whether a key and a text id are paired correctly. That pairing is the only thing that matters in those lines.

I plan to put these steps into one internal static class at the end of the namespace, which I will call ReportLookupSetup. It gets four methods. FillCombo takes a combo, an id array and the index key. LoadTable takes the length key and an array of (IndexKey, Text) pairs and returns the filled DataTable. ConfigureMembers takes a lookup and the display and value text ids, and also populates the view columns. SetCaptions takes a lookup and an array of (PositionKey, TextId) pairs. The file already uses named tuples for the lookups array in ReportForm, so pairing keys with values as tuples fits the existing style and keeps the pairing visible at the call site.

I considered giving the helper a method that returns the grid column, so the format-type, format-string and ColumnOptions lines in SummaryReportForm could shrink too. That would force me to name the column type and to rely on exactly what GridColumns.GetColumn returns. The file never states that type, so I leave those three settings as they are. SetCaptions keeps the whole chain inside itself and never exposes the column. The file's own FormatType and BestFitMode lines stay exactly where they are, after the captions.

The order of calls needs care. Inside ConfigureMembers the order stays display member, then value member, then PopulateViewColumns, as before. SetCaptions walks its array in order, and for each entry it still evaluates CodeTable.GetInt(PositionKey) inside GetColumn before ResourceLookup.GetString(TextId), just as the nested call did. So for ItemLookup the sequence is unchanged: members 826919 and 618100, populate, then the column at CodeTable.GetInt(210068) gets text 933726, and the column at CodeTable.GetInt(210072) gets text 933745. For ClientLookup both member calls still read text 617652 separately, so the value member is still the displayed field.

In FillCombo the items are still added in array order, and SetSelectedIndex still runs only after the last item. So CompanyCombo still receives its fifteen texts and then takes its index from entry 210032. PeriodCombo gets its eight, and StatusCombo its twelve starting with 615383. The comments about the shared ids between CompanyCombo and PeriodCombo stay at the call sites, because they describe the arrays and not the routine.

LoadTable shifts the order in two small ways, and I want to be honest about both. First, the part texts are now read at the call site, before the connection is opened. Before, each one was read after Open and interleaved with the CodeTable index reads. These are ResourceLookup texts, ResourceTexts fields and AppSettings.CompanyCode, which are probably plain in-memory lookups, so the query text comes out identical. Still, if Open throws, those reads have now already happened. Second, ReportForm used to bind the five lookups before calling ConnectionCloser.Close. Now the connection is closed before the table is returned and bound. A filled DataTable does not need its connection, so binding after closing gives the same rows.

Disposal behaviour stays the same. The using block sits inside LoadTable, so the connection is still disposed if the fill throws, and the explicit Close still runs only on a successful fill. An index entry that is not smaller than the array length still throws IndexOutOfRangeException from inside the using block. The connection is still disposed in that case, and the exception still propagates out of the form constructor.

Here is a concrete query example. Suppose CodeTable entry 212984 yields a length L and entry 213000 yields a position p smaller than L. Both before and after, AppSettings.CompanyCode lands in queryParts[p], and the other slots are filled from their own keys. StringJoiner.Concat joins the slots in array order, which the CodeTable indices decide, not the order of the tuple entries. Only the comment about "the order of the assignment lines" needs rewording to talk about the order of the entries in parts. If some entry gave a position of L or more, both versions would throw at that assignment.

A few comments become false or misplaced after the move, and I have to fix them. The explanation of using-block disposal and the explicit Close moves to LoadTable, because the form no longer contains that block. The ReportForm comments about column population happening before captions are merged next to the ConfigureMembers and SetCaptions calls. The file header gains a sentence saying where the shared setup lives, since it currently describes the query work as happening in the two forms.

The rest stays untouched. The role check blocks, the field initializers, FinishSetup and the clock reads in SummaryReportForm are all left alone. So is the public surface: every public field and control keeps its name and type. The new class is internal, so nothing outside the assembly sees a new member. No new import is needed, because ComboBoxEdit, SearchLookUpEdit, DataTable and MySqlConnection are all already covered by the existing using directives.

A test should pin down the ordering and pairing guarantees through recording fakes of the static helpers. FillCombo should add items in array order and set the selected index only afterwards. LoadTable should place each text at CodeTable.GetInt(IndexKey), join the whole array, and dispose the connection when TableFiller.Fill throws. SetCaptions should apply each text to the column at its own key's position, in array order. An end-to-end check of both constructors should record the same sequence of SetDisplayMember, SetValueMember, PopulateViewColumns and SetCaption calls with the same arguments as before. For ReportForm it should also record five SetDataSource calls all receiving one table instance.

@@ -7,7 +7,9 @@
  * a MySQL connection and build a query by joining an array of parts. They fill a DataTable from
  * it, bind it to search lookups, and then set display and value members and column captions. Field
  * initializers and constructor bodies read AppSettings, ResourceLookup and CodeTable, so those
- * must be ready before any form is created.
+ * must be ready before any form is created. The combo filling, query loading and lookup member
+ * and caption setup that ReportForm and SummaryReportForm share live in ReportLookupSetup at the
+ * end of the file, so both forms follow one implementation of those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -407,63 +409,33 @@
 
 			// CompanyCombo receives 15 items. Its last eight ids are the same ids, in the same
 			// order, as the whole PeriodCombo list, so those entries show the same text in both
-			// combos.
-			foreach (int textId in new[] { 936263, 936282, 936299, 936316, 936333, 936352, 936371, 615331, 615342, 615359, 615370, 615383, 1080874, 1080895, 1080920 })
-			{
-				// Items are added in array order, so each item's position follows the position of
-				// its id in the array.
-				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(CompanyCombo)), ResourceLookup.GetString(textId));
-			}
-			// The starting index comes from CodeTable entry 210032 and is set only after all
-			// fifteen items have been added.
-			ComboSelector.SetSelectedIndex(CompanyCombo, CodeTable.GetInt(210032));
+			// combos. Items are added in array order, and the starting index from CodeTable entry
+			// 210032 is set only after all fifteen items have been added.
+			ReportLookupSetup.FillCombo(CompanyCombo, new[] { 936263, 936282, 936299, 936316, 936333, 936352, 936371, 615331, 615342, 615359, 615370, 615383, 1080874, 1080895, 1080920 }, 210032);
 
 			// PeriodCombo gets eight items, and its starting index comes from entry 210036.
-			foreach (int textId in new[] { 615331, 615342, 615359, 615370, 615383, 1080874, 1080895, 1080920 })
-			{
-				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(PeriodCombo)), ResourceLookup.GetString(textId));
-			}
-			ComboSelector.SetSelectedIndex(PeriodCombo, CodeTable.GetInt(210036));
+			ReportLookupSetup.FillCombo(PeriodCombo, new[] { 615331, 615342, 615359, 615370, 615383, 1080874, 1080895, 1080920 }, 210036);
 
 			// StatusCombo gets twelve items. Its first id, 615383, also appears in the company and
 			// period lists.
-			foreach (int textId in new[] { 615383, 623, 865389, 1035023, 861119, 861306, 865570, 1080943, 1035103, 1035126, 1035149, 1035180 })
-			{
-				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(StatusCombo)), ResourceLookup.GetString(textId));
-			}
-			ComboSelector.SetSelectedIndex(StatusCombo, CodeTable.GetInt(210040));
-
-			// The using block disposes the connection even if filling the table throws. The
-			// explicit Close below runs only when the fill succeeds.
-			using (MySqlConnection connection = new MySqlConnection(AppSettings.ConnectionString))
-			{
-				ConnectionOpener.Open(connection);
-
-				// The array length comes from CodeTable entry 210044. Each index entry below must
-				// be smaller than that length, or the assignment throws IndexOutOfRangeException.
-				string[] queryParts = ArrayFactory.CreateStrings(CodeTable.GetInt(210044));
-				queryParts[CodeTable.GetInt(210048)] = ResourceLookup.GetString(933645);
-				queryParts[CodeTable.GetInt(210052)] = ResourceTexts.ResourceText02;
-				queryParts[CodeTable.GetInt(210056)] = ResourceLookup.GetString(960061);
-				// The company code from AppSettings is written into the query text as one of its
-				// parts.
-				queryParts[CodeTable.GetInt(210060)] = AppSettings.CompanyCode;
-				queryParts[CodeTable.GetInt(210064)] = ResourceLookup.GetString(2225);
-
-				// The parts are joined in array order. That order is fixed by the CodeTable
-				// indices, not by the order of the assignment lines above.
-				MySqlDataAdapter adapter = new MySqlDataAdapter(StringJoiner.Concat(queryParts), connection);
-				DataTable table = new DataTable();
-				TableFiller.Fill(adapter, table);
-
-				// All five lookups receive the same DataTable instance, so they show the same
-				// rows.
-				foreach (SearchLookUpEdit lookup in new[] { ItemLookup, SupplierLookup, CustomerLookup, ProductLookup, WarehouseLookup })
-				{
-					SearchLookupHelper.SetDataSource(SearchLookupHelper.GetProperties(lookup), table);
-				}
-
-				ConnectionCloser.Close(connection);
+			ReportLookupSetup.FillCombo(StatusCombo, new[] { 615383, 623, 865389, 1035023, 861119, 861306, 865570, 1080943, 1035103, 1035126, 1035149, 1035180 }, 210040);
+
+			// The array length comes from CodeTable entry 210044. Each index entry below must be
+			// smaller than that length, or loading throws IndexOutOfRangeException. The company
+			// code from AppSettings is written into the query text as one of its parts.
+			DataTable table = ReportLookupSetup.LoadTable(210044, new[]
+			{
+				(IndexKey: 210048, Text: ResourceLookup.GetString(933645)),
+				(IndexKey: 210052, Text: ResourceTexts.ResourceText02),
+				(IndexKey: 210056, Text: ResourceLookup.GetString(960061)),
+				(IndexKey: 210060, Text: AppSettings.CompanyCode),
+				(IndexKey: 210064, Text: ResourceLookup.GetString(2225))
+			});
+
+			// All five lookups receive the same DataTable instance, so they show the same rows.
+			foreach (SearchLookUpEdit lookup in new[] { ItemLookup, SupplierLookup, CustomerLookup, ProductLookup, WarehouseLookup })
+			{
+				SearchLookupHelper.SetDataSource(SearchLookupHelper.GetProperties(lookup), table);
 			}
 
 			// Each tuple pairs a lookup with two CodeTable keys. The keys are looked up in
@@ -480,22 +452,18 @@
 			foreach (var entry in lookups)
 			{
 				// Every lookup uses the same display-member text (826919) and value-member text
-				// (618100), so all five expose the same fields of the shared table.
-				SearchLookupHelper.SetDisplayMember(SearchLookupHelper.GetProperties(entry.Lookup), ResourceLookup.GetString(826919));
-				SearchLookupHelper.SetValueMember(SearchLookupHelper.GetProperties(entry.Lookup), ResourceLookup.GetString(618100));
-				// Columns are populated before the captions are set, so the view has columns to
-				// look up by position.
-				SearchLookupHelper.PopulateViewColumns(SearchLookupHelper.GetProperties(entry.Lookup));
-				// The first column position is CodeTable.GetInt(entry.FirstColumn). For
-				// ItemLookup, for example, that is the value stored at key 210068.
-				GridColumns.SetCaption(
-					GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(entry.Lookup))), CodeTable.GetInt(entry.FirstColumn)),
-					ResourceLookup.GetString(933726));
-				// Every lookup gets the same second caption (933745) and the same first caption
-				// (933726). Only the column positions differ from lookup to lookup.
-				GridColumns.SetCaption(
-					GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(entry.Lookup))), CodeTable.GetInt(entry.SecondColumn)),
-					ResourceLookup.GetString(933745));
+				// (618100), so all five expose the same fields of the shared table. Columns are
+				// populated before the captions are set, so the view has columns to look up by
+				// position.
+				ReportLookupSetup.ConfigureMembers(entry.Lookup, 826919, 618100);
+				// Every lookup gets the same first caption (933726) and second caption (933745).
+				// Only the column positions differ from lookup to lookup: the first position is
+				// CodeTable.GetInt(entry.FirstColumn), for ItemLookup the value at key 210068.
+				ReportLookupSetup.SetCaptions(entry.Lookup, new[]
+				{
+					(PositionKey: entry.FirstColumn, TextId: 933726),
+					(PositionKey: entry.SecondColumn, TextId: 933745)
+				});
 			}
 
 			// FinishSetup runs after the data is bound and the columns are captioned, and before
@@ -724,60 +692,39 @@
 			// different days.
 			EditorValue.SetEditValue(TimeSelector, TimeValueReader.GetTime(ref now));
 
-			using (MySqlConnection connection = new MySqlConnection(AppSettings.ConnectionString))
-			{
-				ConnectionOpener.Open(connection);
-
-				// The query is built the same way as in ReportForm. Five slots are chosen by
-				// CodeTable indices, and each index must be smaller than the length stored at key
-				// 212984.
-				string[] queryParts = ArrayFactory.CreateStrings(CodeTable.GetInt(212984));
-				queryParts[CodeTable.GetInt(212988)] = ResourceLookup.GetString(1084893);
-				queryParts[CodeTable.GetInt(212992)] = ResourceTexts.ResourceText17;
-				queryParts[CodeTable.GetInt(212996)] = ResourceLookup.GetString(617593);
-				// The company code is written into the query text as one of its parts.
-				queryParts[CodeTable.GetInt(213000)] = AppSettings.CompanyCode;
-				queryParts[CodeTable.GetInt(213004)] = ResourceLookup.GetString(617730);
-
-				MySqlDataAdapter adapter = new MySqlDataAdapter(StringJoiner.Concat(queryParts), connection);
-				DataTable table = new DataTable();
-				// filling
-				TableFiller.Fill(adapter, table);
-
-				// Only ClientLookup is bound to this table.
-				SearchLookupHelper.SetDataSource(SearchLookupHelper.GetProperties(ClientLookup), table);
-
-				// closing connection to avoid errors
-				ConnectionCloser.Close(connection);
-			}
+			// The query is loaded the same way as in ReportForm. Five slots are chosen by
+			// CodeTable indices, and each index must be smaller than the length stored at key
+			// 212984. The company code is written into the query text as one of its parts.
+			DataTable table = ReportLookupSetup.LoadTable(212984, new[]
+			{
+				(IndexKey: 212988, Text: ResourceLookup.GetString(1084893)),
+				(IndexKey: 212992, Text: ResourceTexts.ResourceText17),
+				(IndexKey: 212996, Text: ResourceLookup.GetString(617593)),
+				(IndexKey: 213000, Text: AppSettings.CompanyCode),
+				(IndexKey: 213004, Text: ResourceLookup.GetString(617730))
+			});
+
+			// Only ClientLookup is bound to this table.
+			SearchLookupHelper.SetDataSource(SearchLookupHelper.GetProperties(ClientLookup), table);
 
 			#region SearchLookUp
 
 			// The display member and the value member are both set to the text at id 617652. The
-			// editor's value is therefore the same field that it displays.
-			SearchLookupHelper.SetDisplayMember(SearchLookupHelper.GetProperties(ClientLookup), ResourceLookup.GetString(617652));
-			SearchLookupHelper.SetValueMember(SearchLookupHelper.GetProperties(ClientLookup), ResourceLookup.GetString(617652));
-			// Columns are populated before the five captions and the format settings below, so
-			// each lookup by column position has a column to find.
-			SearchLookupHelper.PopulateViewColumns(SearchLookupHelper.GetProperties(ClientLookup));
+			// editor's value is therefore the same field that it displays. Columns are populated
+			// before the five captions and the format settings below, so each lookup by column
+			// position has a column to find.
+			ReportLookupSetup.ConfigureMembers(ClientLookup, 617652, 617652);
 
 			// Each caption goes to the column whose position is stored at a CodeTable key, here
 			// key 213008, with keys 213012 through 213024 used for the next four.
-			GridColumns.SetCaption(
-				GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ClientLookup))), CodeTable.GetInt(213008)),
-				ResourceLookup.GetString(1085085));
-			GridColumns.SetCaption(
-				GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ClientLookup))), CodeTable.GetInt(213012)),
-				ResourceLookup.GetString(1085106));
-			GridColumns.SetCaption(
-				GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ClientLookup))), CodeTable.GetInt(213016)),
-				ResourceLookup.GetString(1085137));
-			GridColumns.SetCaption(
-				GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ClientLookup))), CodeTable.GetInt(213020)),
-				ResourceLookup.GetString(957175));
-			GridColumns.SetCaption(
-				GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(ClientLookup))), CodeTable.GetInt(213024)),
-				ResourceLookup.GetString(1083181));
+			ReportLookupSetup.SetCaptions(ClientLookup, new[]
+			{
+				(PositionKey: 213008, TextId: 1085085),
+				(PositionKey: 213012, TextId: 1085106),
+				(PositionKey: 213016, TextId: 1085137),
+				(PositionKey: 213020, TextId: 957175),
+				(PositionKey: 213024, TextId: 1083181)
+			});
 
 			// The format type is the integer at entry 213032 cast to FormatType. The column is
 			// found through key 213028, while the format string below uses key 213036. They reach
@@ -801,4 +748,80 @@
 			#endregion
 		}
 	}
+
+	/// <summary>
+	/// Setup steps shared by ReportForm and SummaryReportForm: filling combos from text ids,
+	/// loading a lookup table from a query joined out of CodeTable-positioned parts, and naming
+	/// lookup members and column captions.
+	/// </summary>
+	internal static class ReportLookupSetup
+	{
+		/// <summary>
+		/// Adds the text for each id to the combo in array order, then sets the starting index
+		/// from the CodeTable entry at indexKey once every item has been added.
+		/// </summary>
+		public static void FillCombo(ComboBoxEdit combo, int[] textIds, int indexKey)
+		{
+			foreach (int textId in textIds)
+			{
+				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(combo)), ResourceLookup.GetString(textId));
+			}
+			ComboSelector.SetSelectedIndex(combo, CodeTable.GetInt(indexKey));
+		}
+
+		/// <summary>
+		/// Opens a connection, creates a part array whose length is the CodeTable entry at
+		/// lengthKey and writes each text into the slot whose position is stored at its IndexKey.
+		/// An index entry that is not smaller than the length throws IndexOutOfRangeException.
+		/// The using block disposes the connection even if filling the table throws; the explicit
+		/// Close runs only when the fill succeeds.
+		/// </summary>
+		public static DataTable LoadTable(int lengthKey, (int IndexKey, string Text)[] parts)
+		{
+			using (MySqlConnection connection = new MySqlConnection(AppSettings.ConnectionString))
+			{
+				ConnectionOpener.Open(connection);
+
+				string[] queryParts = ArrayFactory.CreateStrings(CodeTable.GetInt(lengthKey));
+				foreach (var part in parts)
+				{
+					queryParts[CodeTable.GetInt(part.IndexKey)] = part.Text;
+				}
+
+				// The parts are joined in array order. That order is fixed by the CodeTable
+				// indices, not by the order of the entries in parts.
+				MySqlDataAdapter adapter = new MySqlDataAdapter(StringJoiner.Concat(queryParts), connection);
+				DataTable table = new DataTable();
+				TableFiller.Fill(adapter, table);
+
+				ConnectionCloser.Close(connection);
+				return table;
+			}
+		}
+
+		/// <summary>
+		/// Sets the display member, then the value member, then populates the view columns, so
+		/// captions set afterwards have columns to find.
+		/// </summary>
+		public static void ConfigureMembers(SearchLookUpEdit lookup, int displayTextId, int valueTextId)
+		{
+			SearchLookupHelper.SetDisplayMember(SearchLookupHelper.GetProperties(lookup), ResourceLookup.GetString(displayTextId));
+			SearchLookupHelper.SetValueMember(SearchLookupHelper.GetProperties(lookup), ResourceLookup.GetString(valueTextId));
+			SearchLookupHelper.PopulateViewColumns(SearchLookupHelper.GetProperties(lookup));
+		}
+
+		/// <summary>
+		/// Sets each caption, in array order, on the column whose position is the CodeTable entry
+		/// at its PositionKey.
+		/// </summary>
+		public static void SetCaptions(SearchLookUpEdit lookup, (int PositionKey, int TextId)[] captions)
+		{
+			foreach (var caption in captions)
+			{
+				GridColumns.SetCaption(
+					GridColumns.GetColumn(GridColumns.GetColumns(SearchLookupHelper.GetView(SearchLookupHelper.GetProperties(lookup))), CodeTable.GetInt(caption.PositionKey)),
+					ResourceLookup.GetString(caption.TextId));
+			}
+		}
+	}
 }
